The admin UI target reports SourcesMatch as false for documents that carry the same settings. Empty objects are taken out of the stored JSON before the comparison, but the incoming source is compared exactly as it arrives. A source with an empty object therefore never matches, not even against an identical stored document, and neither does a null where the stored JSON has an empty object. A property that is missing, null or an empty object should count as the same on both sides. OriginalSource and the returned source must keep their present content, and real differences must still be reported.

PopulateSourceValues loads the stored target, runs it through StripEmptyObjectsRecurse, keeps the result in OriginalSource and then sets SourcesMatch with JToken.DeepEquals(OriginalSource, source). Only one operand is cleaned. The comment there says that {} placeholders in the stored JSON must not make otherwise equal documents differ, and that holds only as long as the incoming source has no placeholders of its own.

The simplest failure is a document compared with itself. If both the stored target and the source are {"signInMethods":{}}, OriginalSource becomes {} while the source keeps its property, so DeepEquals returns false. The stripping that is meant to prevent a false mismatch is what causes this one.

The second failure involves nulls. The summary on StripEmptyObjectsRecurse says that the admin tool adds an empty node where null values would be, so {} and null are two spellings of the same unset value. With {"signInMethods":{}} stored and {"signInMethods":null} incoming, the present lines compare {} with an object that still has a null property, and SourcesMatch is false again. DeepEquals does not treat a null property as a missing one, so the comparison has to do that beforehand.

Both failures have the same cause, namely that the two documents are not brought to a common form. I therefore reduce both of them with the same function before DeepEquals sees them. That function drops every property whose value is null or an empty object, at any depth. With the example above, both sides become {} and SourcesMatch is true, and the same happens when both documents contain the empty object.

The obvious shortcut is to let StripEmptyObjectsRecurse remove nulls as well and to call it on the source too. I decide against it because its result is also what OriginalSource exposes. The domain node looks up the MFAdminJson target by type and probably reads both properties, so a null that disappears from OriginalSource could change what it does with the document. OriginalSource should keep exactly the content it has now, and only the comparison should become more tolerant. StripEmptyObjectsRecurse is also protected, so its signature and its result stay as they are.

What the two variants share is the loop that clones the object, collects the matching properties and removes them until a pass finds none. I move that loop into StripPropertiesRecurse, which takes a predicate for the property value. StripEmptyObjectsRecurse passes IsEmptyObject, and the new StripUnsetValuesRecurse passes IsUnsetValue, which accepts a null or an empty object. A boolean parameter would also work, but a predicate keeps the decision about what counts as unset out of the loop.

Nulls and empty objects have to be removed in the same loop. Take {"a":{"b":null}}: the first pass removes "b", which leaves "a" as an empty object, and the second pass removes "a". A single sweep for nulls after the empty objects are gone would stop at {"a":{}} and would still differ from a document without "a". Starting from OriginalSource, which has already lost its empty objects, is harmless, because the loop goes on until nothing is left to remove.

The condition that the token must be the value of a property stays, and now it applies to nulls too. Items inside an array are kept, whether they are {} or null, because removing one would shift the positions of the others, and position carries meaning in an array. Thus [null] and [] still differ, as do [{}] and [null]. An object inside an array can still lose its own unset properties, just as it can lose empty ones today. The root is kept as well, so a document that holds nothing but unset values ends up as {}.

The change can only turn a false result into true. If OriginalSource and the source are already deeply equal, they remain equal after the same reduction. A real difference survives: with {"a":{"x":1}} stored and {"a":{}} incoming, the reduced documents are {"a":{"x":1}} and {}, so SourcesMatch stays false. Clearing a setting that had a value is therefore still reported, which is the case that must not get lost.

Neither input is modified by the comparison, because the loop works on a DeepClone. PopulateSourceValues goes on returning the very source object it receives, including its nulls and empty objects. The price is two extra copies per call, and I accept that for settings documents, which are probably small. The comments on the two properties and at the top of the file should state the rule as well, since a reader of SourcesMatch needs to know that it ignores unset properties while OriginalSource drops only empty objects.

A test should pin down the identical documents with an empty object, the {} against null pair in both directions, and the nested {"a":{"b":null}} against a document without "a". It should also assert that {"a":{"x":1}} against {"a":{}} gives false, and that a null inside an array still counts as an item. Finally, it should check that OriginalSource still contains a stored null, and that the returned source is the same instance with its content untouched.

@@ -1,7 +1,8 @@
 /*
  * Passes the admin UI JSON through unchanged in both directions. When source values are populated,
  * it also compares the incoming source with the stored target and records the result in
- * SourcesMatch and the stripped stored target in OriginalSource.
+ * SourcesMatch and the stored target, without its empty objects, in OriginalSource. The comparison
+ * treats a property whose value is null or an empty object as missing, on both sides.
  */
 using MFiles.VAF.Configuration.JsonMapping;
 using CyviRel.VaultSettingsManager.Schema.VaultSettings;
@@ -18,9 +19,14 @@
     public override string Name => "MFAdminJson";
     public override string Key => "ui";
     /// <summary>
-    /// Stays null until PopulateSourceValues has run.
+    /// Stays null until PopulateSourceValues has run. True when the stored target and the incoming
+    /// source are equal once properties that are null or {} are left out of both.
     /// </summary>
     public bool? SourcesMatch { get; private set; }
+    /// <summary>
+    /// The stored target without its empty objects. Null values are kept here, they are ignored
+    /// only for SourcesMatch.
+    /// </summary>
     public JObject OriginalSource { get; private set; }
 
 
@@ -51,9 +57,12 @@
         throw new ArgumentNullException(nameof(source));
 
       OriginalSource = StripEmptyObjectsRecurse(LoadTarget()); 
-      // Empty objects are stripped first so that {} placeholders in the stored JSON do not make
-      // otherwise equal documents differ.
-      SourcesMatch = JToken.DeepEquals(OriginalSource, source);
+      // Either document may spell an unset value as {}, as null or by leaving the property out, so
+      // both are reduced to the same form first. This works on copies: OriginalSource and the
+      // returned source are not changed.
+      SourcesMatch = JToken.DeepEquals(
+        StripUnsetValuesRecurse(OriginalSource),
+        StripUnsetValuesRecurse(source));
       return source;
     }
 
@@ -63,11 +72,30 @@
 
     /// <summary>
     /// While constructing the target JSON "on the fly" the admin tool adds empty
-    /// node where null values would be. This function removes them.
+    /// node where null values would be. This function removes them and keeps actual null values.
     ///
     /// "signInMethods": {}
     /// </summary>
     protected JObject StripEmptyObjectsRecurse(JObject jObj)
+    {
+      return StripPropertiesRecurse(jObj, IsEmptyObject);
+    }
+
+    /// <summary>
+    /// Reduces a document to the properties that carry a value, for comparison only. Nulls and
+    /// empty objects have to go in the same loop: {"a":{"b":null}} loses "b" first, and only then
+    /// is "a" empty and can be removed as well.
+    /// </summary>
+    private JObject StripUnsetValuesRecurse(JObject jObj)
+    {
+      return StripPropertiesRecurse(jObj, IsUnsetValue);
+    }
+
+    /// <summary>
+    /// Returns a copy of the object without the properties whose value matches the predicate, at
+    /// any depth. The passed object is not changed.
+    /// </summary>
+    private JObject StripPropertiesRecurse(JObject jObj, Func<JToken, bool> shouldStrip)
     {
       jObj = (JObject)jObj.DeepClone();
 
@@ -79,12 +107,11 @@
         
         foreach (JToken descendant in jObj.SelectTokens(@"..*"))
         {
-          // Only objects that are a property's value qualify, so empty objects inside arrays and
-          // the root itself are kept.
-          if (descendant.Type == JTokenType.Object &&
-            !((JObject)descendant).Properties().Any() &&
-            descendant.Parent != null &&
-            descendant.Parent.Type == JTokenType.Property)
+          // Only tokens that are a property's value qualify, so array items and the root itself
+          // are kept, even when they are empty objects or null.
+          if (descendant.Parent != null &&
+            descendant.Parent.Type == JTokenType.Property &&
+            shouldStrip(descendant))
           {
             empties.Add((JProperty)descendant.Parent);
           }
@@ -101,5 +128,16 @@
 
       return jObj;
     }
+
+    private static bool IsEmptyObject(JToken token)
+    {
+      return token.Type == JTokenType.Object &&
+        !((JObject)token).Properties().Any();
+    }
+
+    private static bool IsUnsetValue(JToken token)
+    {
+      return token.Type == JTokenType.Null || IsEmptyObject(token);
+    }
   }
 }
